When one layer of an icon cell fails to build, the whole cell stops there. A named frame that cannot be loaded leaves the cell completely empty. A missing icon file drops the caption as well. The user then faces a blank or unlabeled target on a gaze grid and cannot tell what it does. Each layer should be built on its own, so that one failure costs only that layer. A named frame that cannot be built should fall back to the normal themed border. The caption should still appear whenever text is given.

Today the constructor of CellControlIcon wraps every layer in one try block with a single catch that logs. The layers are the border or named frame, the icon, the folder corner, and the caption with its mask. They are added in drawing order. The first exception skips everything after it. The header comment says so openly: construction stops at the step that failed. For a gaze-driven cell that is a poor result, because the caption is what tells the user what a cell means. Losing it to an unrelated image problem makes the cell unusable.

Take a cell whose frame string names a frame that SpecificFrame cannot build. Under the present code nothing reaches Container. The exception fires before the first Add, so the cell is empty even though the icon and text are fine. Now take a cell with frame "", an image that FindImage or Icon chokes on, and a caption. The themed border is added, the icon step throws, and no mask or text is ever added. The cell shows a bare border.

I want each layer to succeed or fail on its own. I split the body into three private helpers, one for the frame, one for the icon with its corner, and one for the caption. Each has its own try/catch and uses the same log.Error(e) reporting the file already uses. The constructor calls them in the existing order, so the drawing order in Container.Children stays border or frame, icon, corner, mask, text.

I considered simply putting a try around each of the four if blocks inside the constructor. That works, but it leaves one long method with nested handlers. It also makes the frame fallback awkward, because that needs an early exit once the named frame succeeds. Small helpers with a return read more clearly and keep the constructor a plain list of layers.

For the frame layer, a non-empty frame is attempted first. If it is built and added, the helper returns. If it throws, I log it, clear _frame, and fall through to the themed border, which is the same CellDisplayParts.Border call used today when frame is "". The border attempt has its own catch. A broken theme therefore still does not stop the icon or text. When frame is "", behaviour is unchanged: only the border is built.

The icon helper returns at once for an empty image string, as today. If the icon fails, I clear _image and return without drawing the corner. This keeps the existing rule that the folder corner is drawn only over an icon. A translucent corner over nothing would look like a stray shape. When the icon succeeds and folder is true, the corner is built at 0.7 opacity as before, inside its own catch. The caption helper is unchanged in content: build the text, set the CellTypeTextMask foreground, build the mask from it, then add the mask and the text. If anything there throws, only the caption is lost.

The constructor signature is untouched, and the grid map keeps calling it with text, icon, path, frame and the goto flag as it does now. A cell whose parts all build produces exactly the same children in the same order as today. The only visible difference is for cells that used to end up partly built or empty. The header comment has to change, since its last sentence describes the old stop-at-first-failure rule.

A test should build cells with an unknown frame name and check that the container then holds a Border followed by the icon and text layers. It should build a cell whose image cannot be resolved and check that the mask and text are still present and no corner was added even with folder true. Finally, a cell with valid parts should yield the same child sequence as before.

@@ -2,7 +2,9 @@
  * Builds an icon cell from up to four layers added to the base Container in drawing order: a
  * themed border or a named frame, an optional icon, an optional translucent folder corner over the
  * icon, and optional caption text on top of its mask. Empty text or image strings skip those
- * layers. Exceptions are logged, and construction stops at the step that failed.
+ * layers. Each layer is built on its own: an exception is logged and costs only that layer, a
+ * named frame that cannot be built falls back to the themed border, and the folder corner is
+ * skipped when the icon fails.
  */
 using System;
 using System.Windows;
@@ -25,41 +27,78 @@
             : base(g, area)
         {
 
-            try
+            AddFrameLayer(area, frame);
+            AddIconLayer(area, image, path, folder);
+            AddTextLayer(area, text);
+        }
+
+        private void AddFrameLayer(ScreenArea area, string frame)
+        {
+            if (frame != "")
             {
-                if (frame == "")
-                {
-                    _border = CellDisplayParts.Border(area, GazeThemes.Theme.CellTypeIcon);
-                    Container.Children.Add(_border);
-                }
-                else
+                try
                 {
                     _frame = CellDisplayParts.SpecificFrame(area, frame);
                     Container.Children.Add(_frame);
+                    return;
                 }
-                if (image != "")
+                catch (Exception e)
                 {
-                    _image = CellDisplayParts.Icon(area, Utilities.FindImage(path, image));
-                    Container.Children.Add(_image);
-                    // The folder corner is drawn only when an icon exists, at 70% opacity so the
-                    // icon shows through it.
-                    if (folder)
-                    {
-                        _corner = CellDisplayParts.Frame(area, GazeThemes.Theme.ImageCorner);
-                        _corner.Opacity = 0.7;
-                        Container.Children.Add(_corner);
-                    }
+                    // A named frame that cannot be built falls back to the themed border.
+                    log.Error(e);
+                    _frame = null;
                 }
-                if (text != "")
+            }
+            try
+            {
+                _border = CellDisplayParts.Border(area, GazeThemes.Theme.CellTypeIcon);
+                Container.Children.Add(_border);
+            }
+            catch (Exception e) { log.Error(e); }
+        }
+
+        private void AddIconLayer(ScreenArea area, string image, string path, bool folder)
+        {
+            if (image == "")
+                return;
+            try
+            {
+                _image = CellDisplayParts.Icon(area, Utilities.FindImage(path, image));
+                Container.Children.Add(_image);
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                _image = null;
+                return;
+            }
+            // The folder corner is drawn only when an icon exists, at 70% opacity so the
+            // icon shows through it.
+            if (folder)
+            {
+                try
                 {
-                    _text = CellDisplayParts.Text(area, text, 1);
-                    _text.Foreground = GazeThemes.Theme.CellTypeTextMask;
-                    // The mask is built from the finished text block and added before it, so it
-                    // sits behind the caption.
-                    _mask = CellDisplayParts.TextMask(area, _text);
-                    Container.Children.Add(_mask);
-                    Container.Children.Add(_text);
+                    _corner = CellDisplayParts.Frame(area, GazeThemes.Theme.ImageCorner);
+                    _corner.Opacity = 0.7;
+                    Container.Children.Add(_corner);
                 }
+                catch (Exception e) { log.Error(e); }
+            }
+        }
+
+        private void AddTextLayer(ScreenArea area, string text)
+        {
+            if (text == "")
+                return;
+            try
+            {
+                _text = CellDisplayParts.Text(area, text, 1);
+                _text.Foreground = GazeThemes.Theme.CellTypeTextMask;
+                // The mask is built from the finished text block and added before it, so it
+                // sits behind the caption.
+                _mask = CellDisplayParts.TextMask(area, _text);
+                Container.Children.Add(_mask);
+                Container.Children.Add(_text);
             }
             catch (Exception e) { log.Error(e); }
         }
